In the firmware update dialog, the closing screen is written out twice. Complete and Fail each marshal to the UI thread and set the same controls, and they differ only in the instruction text. Any change to how the dialog looks once loading ends has to be made in both, and missing one would leave the success and failure screens out of step.

Keep the end-of-load presentation in one place, with only the message depending on the outcome. Users should notice nothing: same texts, same buttons, same order of events, and dismissing the file dialog still behaves as it does now.

When loading ends, the loader thread holds a bool called status from LoadNewFirmware and branches on it: true calls Complete, false calls Fail. Both methods check InvokeRequired, build a CompleteCallback pointing at themselves, invoke it, and on the UI thread rearrange the controls and set m_lblInstructions.Text. The comment above Complete says outright that the two differ only in the instruction text, which is a fair sign that they should be one method.

The cost of the duplication is drift. Fail hides Update and Cancel, shows OK and hides the warning, then writes its sentence. If someone later wants the closing screen to do one more thing, they must remember both copies, and the failure copy is the one least likely to be looked at by hand, since a load normally succeeds. Nothing is wrong on screen today; the weakness is that the agreement between the two screens rests on care alone.

I fold the pair into a single ShowResult that takes a bool named succeeded. The marshalling and the control changes happen once, and the only thing that depends on the outcome is a small if/else around the text assignment. The loader thread then hands status straight over, so a bool is no longer turned into a choice between two methods that do almost the same work.

I considered passing the instruction text in as a string instead. That would also remove the duplicate, but it would move two long user-facing sentences into the thread method, away from the label they are written to, and would let a caller supply any text at all. The outcome really has two values, and the loader already has it as a bool, so a bool parameter says exactly what is meant and keeps the wording next to the controls it belongs with.

A broader option is one general helper that runs any piece of work on the UI thread, replacing every callback delegate in the dialog. It would be tidy, but it reaches into the progress and label updates, which have no near-identical twin and are not part of this problem. I prefer to keep to the pattern already in use, a typed delegate plus an InvokeRequired check that re-enters the method, so the merged method reads like its neighbours.

The delegates need some attention because CompleteCallback takes no arguments and is also borrowed by Cancel. The merged method needs a delegate that carries a bool, so I introduce ShowResultCallback for it. Cancel still needs a parameterless one, and keeping the old name for that would be misleading once nothing called Complete exists, so it becomes CancelCallback. All of these are private, as are the two methods that go away, so no code outside the form can depend on the names. The main form only constructs the dialog with a hardware interface, and the constructor is not involved.

Take a failed load. At present status is false, the else branch calls Fail, and because the loader is a background thread InvokeRequired is true, so a CompleteCallback re-enters Fail on the UI thread and the label reads "The update has failed.", then "Please try again or contact the manufacturer." on the next line. Afterwards ShowResult receives false, packs it into the object array for Invoke, re-enters with false, and takes its else branch to write the identical string, including the two spaces before the line break.

With a successful load status is true. Today that goes to Complete, and the label asks the user to cycle the power on the controller and press OK when done. Under the merged method the value true survives the trip through Invoke and selects that same sentence. The argument has to be forwarded on re-entry and not recomputed or fixed; getting that wrong would show one message for both outcomes, and it is the one new way this code could go astray.

Timing stays as it is. Invoke is synchronous in both versions, so the loader still waits until the closing screen has been set before it goes on to the lines that clear the flag and stop the meter loop. I leave that step after the call and do not pull it into ShowResult, because moving it would alter when the meter loop is told to stop. Cancel changes only in the delegate type it names; its target and its Invoke call are the same.

A test should pin both outcomes from a background thread: with a load that returns true and one that returns false, OK is visible, Cancel and the warning are hidden, and the instruction text matches the right sentence exactly. Calling only on the UI thread would skip the forwarding of the argument, so the background call matters. Whether the hardware interface can be substituted easily for such a test still has to be checked; otherwise a manual pass over a good and a bad load covers the same ground.

@@ -21,7 +21,8 @@
   {
     #region thread delegates
     private delegate void UpdateProgressCallback( double percentComplete );
-    private delegate void CompleteCallback();
+    private delegate void ShowResultCallback( bool succeeded );
+    private delegate void CancelCallback();
     private delegate void UpdateLabelCallback( Label label, string text );
     #endregion
 
@@ -120,15 +121,16 @@
     }
 
     /// <summary>
-    /// Complete and Fail differ only in the instruction text and both reuse CompleteCallback; OK
-    /// sits where Cancel was and has DialogResult.OK.
-    /// </summary>
-    private void Complete()
+    /// Shows the closing screen once loading has ended. Only the instruction text depends on the
+    /// outcome; OK sits where Cancel was and has DialogResult.OK.
+    /// </summary>
+    /// <param name="succeeded">true for the power-cycle message; false for the failure message.</param>
+    private void ShowResult( bool succeeded )
     {
       if ( this.InvokeRequired )
       {
-        CompleteCallback cb = new CompleteCallback( Complete );
-        this.Invoke( cb );
+        ShowResultCallback cb = new ShowResultCallback( ShowResult );
+        this.Invoke( cb, new object[] { succeeded } );
       }
       else
       {
@@ -136,24 +138,14 @@
         m_btnCancel.Visible = false;
         m_btnOK.Visible = true;
         m_lblWarning.Visible = false;
-        m_lblInstructions.Text = "The power on the controller must be cycled to complete the update. \nPress OK when you have done this.";
-      }
-    }
-
-    private void Fail()
-    {
-      if ( this.InvokeRequired )
-      {
-        CompleteCallback cb = new CompleteCallback( Fail );
-        this.Invoke( cb );
-      }
-      else
-      {
-        m_btnUpdate.Visible = false;
-        m_btnCancel.Visible = false;
-        m_btnOK.Visible = true;
-        m_lblWarning.Visible = false;
-        m_lblInstructions.Text = "The update has failed.  \nPlease try again or contact the manufacturer.";
+        if ( succeeded )
+        {
+          m_lblInstructions.Text = "The power on the controller must be cycled to complete the update. \nPress OK when you have done this.";
+        }
+        else
+        {
+          m_lblInstructions.Text = "The update has failed.  \nPlease try again or contact the manufacturer.";
+        }
       }
     }
 
@@ -165,7 +157,7 @@
     {
       if ( this.InvokeRequired )
       {
-        CompleteCallback cb = new CompleteCallback( Cancel );
+        CancelCallback cb = new CancelCallback( Cancel );
         this.Invoke( cb );
       }
       else
@@ -215,14 +207,7 @@
       // failure message.
       bool status = hardwareInterface.LoadNewFirmware(fileName);
 
-      if (status)
-      {
-        Complete();
-      }
-      else
-      {
-        Fail();
-      }
+      ShowResult(status);
 
       // Clearing the flag also stops the meter loop if it has not reached 100 and returned on its
       // own.
